The auto-rename routine leaves files untouched whenever the name it wants to give them is already taken in the same folder. A folder that already holds a file named like "trip001.jpg" ends up half renamed. The earlier files keep their original names, and the counter keeps counting past them, so numbers are skipped. Running the tool over a folder that was partly numbered before, or that received new files later, should give every file the folder name plus its position number, with no gaps and no leftovers. Already correctly named files should stay as they are.

In doWork, each directory that directly holds files is processed on its own. It is listed with Directory.GetFiles at TopDirectoryOnly, and each file in that listing is renamed to the directory name, a three-digit counter and the original extension. Before renaming, the loop checks File.Exists for the target name. If the name is taken, the rename is skipped but counter++ still runs. The comment there presents this as intended ("numbers stay tied to listing position"). The effect is wrong, though, because the file holding the target name is usually one of the files that is about to be renamed itself.

Take a folder "trip" that lists as a.jpg, b.jpg, trip001.jpg. Today a.jpg wants trip001.jpg, finds it taken, and stays a.jpg. Then b.jpg becomes trip002.jpg, and the old trip001.jpg becomes trip003.jpg. The result is a.jpg, trip002.jpg, trip003.jpg. There is no 001, one file is never renamed, and the file that really was first gets pushed to 003. The same thing happens whenever a folder was numbered once and then got new files whose names sort before the numbered ones.

The cause is that renaming one by one in place makes each target name depend on the order of the renames. The usual way out is to rename in two passes. First, every file that does not already carry its target name is moved to a temporary name in the same directory. Then each parked file is renamed to its final name. After the first pass, a final name can only be held by a file that already has exactly that name at its own position. Target names are all different, because the counter digits differ and are followed either by a dot or by the end of the name. So the second pass never meets a collision. For the example above, a.jpg, b.jpg and trip001.jpg are all parked, then become trip001.jpg, trip002.jpg and trip003.jpg. That matches the listing order the summary already promises.

I considered a simpler fix: skip any target that is occupied and move on to the next free number. That would still reorder files, and it would still leave names that depend on what happened to be present. Another option is to rename in place and retry on conflict, but that gets complicated fast. The two-pass approach keeps the position rule intact and needs only the same Computer.FileSystem.RenameFile call the method already uses.

For the temporary names I want something unlikely to look like a real file, and I want them checked against the directory. The file already has getNewFolderName, which draws random letters from _letters with _random until the path is free. A small sibling in the same style fits well. It builds "~" plus eight random uppercase letters plus ".tmp" and draws again while a file or directory of that name exists in the directory. Each parked file then exists under its temporary name, so later draws in the same pass also avoid names already used in that pass. A temporary name cannot equal a final name either, since final names have digits right before the extension. _random is touched only by the worker during a run, so sharing it is fine.

Edge cases: a folder that is already fully numbered, such as trip001.jpg and trip002.png, has every file equal to its target. Nothing is parked and nothing changes, which is the same result as today. A file whose name differs from its target only in case, such as TRIP001.jpg in "trip", is now parked and comes back as trip001.jpg. Today it is left alone because File.Exists ignores case. This is the one visible change besides the fix itself, and I think it is the right outcome. If something fails in the second pass, for example another process creates a file under a final name mid-run, the exception reaches workService's catch and is shown in the message box. Some files may then keep their ~….tmp names. That risk is much narrower than today's silent skips.

The comment above the old existence check becomes false and goes away. The doWork summary gains a sentence explaining that files already holding a wanted name no longer block others. Nothing outside doWork and the new helper changes. The progress bar, the per-folder loop and the message texts stay the same.

A test should build a temporary folder "trip" with a.jpg, b.jpg and trip001.jpg and run the rename. It should expect exactly trip001.jpg, trip002.jpg and trip003.jpg, with contents matching a, b and the old trip001 in that order and no .tmp leftovers. A second case should check that an already numbered folder comes out unchanged, and that a nested subfolder is numbered from 001 on its own.

@@ -59,6 +59,23 @@
             return newFolderName;
         }
 
+        /// <summary>
+        /// Builds a temporary file name inside dirPath from "~" plus eight random letters and
+        /// ".tmp", drawing again until no file or directory of that name exists there. doWork parks
+        /// files under such names so that no final name is still taken when they get renamed.
+        /// </summary>
+        private string getTempFileName(string dirPath) {
+            string tempName;
+            do {
+                tempName = "~";
+                for (var i = 0; i < 8; i++) {
+                    tempName += _letters[_random.Next(0, _letters.Length)];
+                }
+                tempName += ".tmp";
+            } while (File.Exists(Path.Combine(dirPath, tempName)) || Directory.Exists(Path.Combine(dirPath, tempName)));
+            return tempName;
+        }
+
 
         public FrmAutoName()
         {
@@ -310,7 +327,9 @@
         /// First gathers the distinct directories that directly hold at least one file, at any
         /// depth. Then, in each, renames the top-level files in listing order: a folder "trip"
         /// holding a.jpg and b.png gives trip001.jpg and trip002.png. Past 999 the counter widens,
-        /// e.g. trip1000.jpg.
+        /// e.g. trip1000.jpg. A file that already holds one of the wanted names no longer blocks
+        /// another: trip001.jpg listed after a.jpg is itself renamed to trip002.jpg, while a file
+        /// already named for its own position is left as it is.
         /// </summary>
         private void doWork(string path) {
             var files = Directory.GetFiles(path, "*.*", SearchOption.AllDirectories);
@@ -328,15 +347,23 @@
                 // Each directory is listed again so its own files are numbered from 1.
                 var files_temp = Directory.GetFiles(d, "*.*", SearchOption.TopDirectoryOnly);
                 var dname = Path.GetFileName(d);
+                var parked = new List<KeyValuePair<string, string>>();
+                // First pass: every file not already carrying its target name is moved aside to a
+                // temporary name, so a file holding a wanted name cannot block another one.
                 foreach (var f in files_temp) {
                     var ext = Path.GetExtension(f);
                     var newname = dname + counter.ToString("000") + ext;
-                    // If the target name already exists the file keeps its old name, yet the
-                    // counter still advances, so numbers stay tied to listing position.
-                    if (!File.Exists(Path.Combine(d, newname))) {
-                        computer.FileSystem.RenameFile(f, newname);
+                    if (Path.GetFileName(f) != newname) {
+                        var tempName = getTempFileName(d);
+                        computer.FileSystem.RenameFile(f, tempName);
+                        parked.Add(new KeyValuePair<string, string>(Path.Combine(d, tempName), newname));
                     }
                     counter++;
+                }
+                // Second pass: the parked files take their final names, which are now free since
+                // every target name is distinct and only its own file may already hold it.
+                foreach (var p in parked) {
+                    computer.FileSystem.RenameFile(p.Key, p.Value);
                 }
             }
         }
